The encryption log says almost nothing about what actually happened to each image. It names the image number but not the source file, the output file or their sizes. In ECB mode the source file is silently padded on disk with 0xFF, and the checksum appended to the output is never shown. In CTR mode the counter derived from the address is never shown. When the key text is rejected, the log stops at "Encryption start..." with no outcome. Each run should leave a log that says what was read, changed and written, so a wrong address, an unexpected source change or a bad checksum can be spotted without inspecting files by hand.

The flow today writes six kinds of lines to richTextBox2. The click handler writes "Encryption start...". encrypt_image writes "Image{n} encrypt start..." and "Image{n} encrypt done!". EncryptFunc writes "Encryption finished!" plus, in ECB mode, the extended key words. That is enough to see that something ran. It does not tell anyone which file was read, where the result went, or what the run derived from the user's input. Everything the tool computes stays invisible. That covers the padding length, the CTR counter bytes and the four-byte XOR sum, even though a device-side check probably depends on exactly those values.

The worst gap is rdp_image_size_16byte_aligned. When the file is shorter than 0x0FF0 bytes, it appends 0x0FF0 minus the length in 0xFF bytes to the source file itself, through a stream opened with write access. Nothing in the log says the user's input was modified. A second run on the same file then behaves differently from the first, and nothing explains why. I want a line before the write that gives the byte count and the old length. I also want a line in the early-return branch, so a file of 0x0FF0 bytes or more is reported as left alone. The count has to be logged before the for loop, because the loop decrements count to zero.

For CTR, the address text is stripped of its 0x prefix and sliced into iv[13], iv[14] and iv[15], while iv[12] is zeroed. The slicing skips the top two digits and the last one, so a typo in the address gives a wrong counter with no error. Logging the address next to the resulting four bytes makes that visible. With "0x08009000", iv[12] is 0, iv[13] is parsed from "0" and gives 0x00, iv[14] is parsed from "09" and gives 0x09, and iv[15] is parsed from "00" and gives 0x00. The new line therefore reads "Address 0x08009000 -> counter bytes 12-15: 00000900". The encrypted output itself does not change.

After the loop, the output is flushed and, for RDP images, the sum has already been written. I log the output path and ofstream.BaseStream.Length right after Flush, while the stream is still open inside the try. For RDP images I also log the four image_sum bytes. Take a 0x0F00-byte ECB source. The source line reports 3840 bytes, because it is logged before padding. The padding line reports 240 bytes, taking the file from 0xF00 to 0x0FF0. The output line reports 4084 bytes, which is 0x0FF0 of ciphertext plus 4 sum bytes. Today the same run logs only the start and done lines.

EncryptFunc returns silently when getKey_from_textBox fails. A message box appears, but the log keeps "Encryption start..." as its last line, which looks like a hung or still-running job. I give that return a block that first appends "Encryption aborted: invalid key". The early return itself stays, so no image is touched, exactly as before.

I considered having rdp_image_size_16byte_aligned return the padded count and letting encrypt_image do all the logging. Logging inside the helper is simpler, though, and keeps both branches of its decision beside the message that describes them. I also considered tracking the current image index in a field, so encrypt_worker_RunWorkerCompleted could name the failing image. The new per-image source line already places an error after the last image that started, so an extra field is not worth it.

All new appends go to richTextBox2 from the worker thread, the same way the existing start and done lines in encrypt_image already do. I am not changing that threading pattern here, because that would be a separate change. No output bytes, file names, exception types or existing message texts change. The new per-image lines are extra and indented under the image line they belong to.

A test should pin down these cases. An ECB run on a short file logs the padding count and an output size of 0x0FF0 plus 4. An ECB run on a file of 0x0FF0 bytes or more logs the no-padding line. A CTR run with "0x08009000" logs counter bytes 00000900. A key of the wrong length leaves "Encryption aborted: invalid key" as the last log line and creates no "-en" file.

@@ -894,7 +894,12 @@
 				count = 0x0FF0 - imageLen;
 			}
 			else
+			{
+				richTextBox2.AppendText(string.Format("  No padding needed, image is 0x{0:X} bytes\n", imageLen));
 				return;
+			}
+			// The source file itself grows here, so report it before count is used up by the loop.
+			richTextBox2.AppendText(string.Format("  Padding source file in place with {0} bytes of 0xFF (0x{1:X} -> 0x0FF0)\n", count, imageLen));
 			stream.Seek(0, SeekOrigin.End);
 			for (;count != 0;count--)
 				stream.WriteByte(0xFF);
@@ -915,7 +920,11 @@
 			AESEncrypt.AES_KEY aes_key;
 			//get key from textbox
 			if(!getKey_from_textBox())
+			{
+				// Close the "Encryption start..." line so the log shows why nothing follows.
+				richTextBox2.AppendText("Encryption aborted: invalid key\n");
 				return;
+			}
 
 			// The key array is pinned only while AES_set_encrypt_key reads it through the pointer.
 			// The 128 selects a 16-byte AES key, matching the 32 hex digits parsed from the box.
@@ -980,6 +989,7 @@
 			try
 			{
 				richTextBox2.AppendText(string.Format("Image{0} encrypt start...\n", index));
+				richTextBox2.AppendText(string.Format("  Source: {0} ({1} bytes)\n", image_path, ifstream.Length));
 				// Bytes 12 to 15 of the shared iv field are set from the address, while bytes 0 to
 				// 11 keep whatever the field already holds. Only counter bytes are rewritten per
 				// image.
@@ -999,6 +1009,10 @@
 					iv[13] = byte.Parse(str.Substring(2,1), System.Globalization.NumberStyles.HexNumber);
 					iv[14] = byte.Parse(str.Substring(3,2), System.Globalization.NumberStyles.HexNumber);
 					iv[15] = byte.Parse(str.Substring(5,2), System.Globalization.NumberStyles.HexNumber);
+					// Show the counter actually derived, since digits outside 2-6 are ignored.
+					richTextBox2.AppendText(string.Format(
+						"  Address {0} -> counter bytes 12-15: {1:X2}{2:X2}{3:X2}{4:X2}\n",
+						image_addr, iv[12], iv[13], iv[14], iv[15]));
 				}
 				// ECB mode is treated as an RDP image: the XOR sum starts from zero and the file
 				// is padded before the first read.
@@ -1077,6 +1091,15 @@
 				}
 
 				ofstream.Flush();
+				// Report where the ciphertext went and how large it is, so a wrong path or a
+				// missing sum is visible without opening the file.
+				richTextBox2.AppendText(string.Format("  Output: {0} ({1} bytes)\n", out_file_path, ofstream.BaseStream.Length));
+				if(is_rdp)
+				{
+					richTextBox2.AppendText(string.Format(
+						"  Image sum: {0:X2}{1:X2}{2:X2}{3:X2}\n",
+						image_sum[0], image_sum[1], image_sum[2], image_sum[3]));
+				}
 			}
 			finally
 			{
